The ファイル queries accept arguments that can never be right: a negative start row or row limit goes straight into the list query, and a null or empty ID still triggers a key lookup. Negative paging values should be rejected with a clear argument error, and a missing ID should simply yield no row, so caller mistakes surface early.

GetファイルLVOList hands cvo, sortInfo, maxRows, startRow and join to GetList exactly as they arrive, and GetファイルLVO does the same with id and join for GetByPK. Neither looks at the values first. A page number of 0 with 20 rows per page, worked out as (page - 1) * 20, gives a startRow of -20, and that number goes into the query layer. Whatever happens there, the failure or odd result probably appears far from the arithmetic that caused it.

The two kinds of bad input deserve different answers. A negative startRow or maxRows is a programming error with no sensible meaning, so I throw ArgumentOutOfRangeException carrying the parameter name. Clamping to 0 would be quieter, but it would show the first page as if the caller had asked for it. A null or empty id is more ordinary, for instance when a record has no file attached yet. It identifies no row, so returning null describes the situation without a query. Whether GetByPK also answers null for an unknown key still has to be checked; probably it does, and then both cases look the same to callers.

The limits need care. maxRows is nullable and null is its default, so the comparison with 0 must let null through; a lifted less-than on a null int? is false, which does that. A maxRows of 0 is not negative and continues to GetList as it does now, as does the default startRow of 0. An id made only of spaces also still reaches GetByPK, because I have no basis for declaring such a key impossible.

Both signatures stay as they are, so the upload page that keeps a static BaseファイルLogic.Join delegate is unaffected. Tests should pin that startRow -20 and maxRows -1 each throw with the right parameter name, that a bare call and maxRows 0 still reach GetList, and that null and "" return null. The summaries have to state the new outcomes too.

@@ -97,18 +97,34 @@
 
         /// <summary>
         /// Forwards cvo, sortInfo, maxRows, startRow and join to GetList in that order. A bare call
-        /// hands over null, null, null, 0 and null.
+        /// hands over null, null, null, 0 and null. A negative maxRows or startRow is rejected with an
+        /// ArgumentOutOfRangeException before any query is made.
         /// </summary>
         public List<ファイルLVO> GetファイルLVOList(ファイルCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must not be negative.");
+            }
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow", startRow, "startRow must not be negative.");
+            }
+
             return GetList(cvo, sortInfo, maxRows, startRow, join);
         }
 
         /// <summary>
-        /// Looks up one row by its string key through GetByPK, handing join along as given.
+        /// Looks up one row by its string key through GetByPK, handing join along as given. A null or
+        /// empty id identifies no row, so it returns null without a lookup.
         /// </summary>
         public ファイルLVO GetファイルLVO(string id, bool isLazy = true, Join join = null)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
             return GetByPK(id, join);
         }
     }
